When two inputs are mapped to the same virtual button, for example a keyboard key and a pad button, letting go of one releases the virtual button even though the other is still held down. The button then stays dead until something is pressed again. It should stay held until the last key or pad input holding it is let go. Ordinary single-input releases must behave as they do now.

In icade_key_event_chk, the table row that fired supplies a button id in chk. If column 1 of that row is 0, the method calls icade_buttonDown; otherwise it calls icade_buttonUp(1 << chk) unconditionally. Nothing there asks whether another row maps a different key to the same button. Column 2 can also point into sys_save, so two inputs may share a button because of a saved setting as well as a fixed id. The second input produces no new down event while it is merely held, so the button probably stays released until the next press.

I want the decision made where the release event is dispatched, because idx is still known there and the key that caused the event can be told apart from the others. The obvious alternative is to clear only the released type's bit in icade_button_type and release once no bits remain. That relies on every press row and release row agreeing on their type number, and it cannot distinguish two keys that share a type. Asking key_code_event_now_chk whether another key is really down avoids the second problem. If no such key is down, the release goes through exactly as today.

The check only considers rows with 1 in both column 1 and column 3, meaning release rows that fire on key up, since for those a held key means a held button. It also requires the row's type bit to be set in icade_button_type, so a key whose type was never recorded for the button cannot keep it down. Rows with the same key code as the fired row are skipped, so a key released and pressed again within one frame cannot block its own release. A device that signals a release through a key-down event has no held state to poll, so it cannot keep a button alive through this check.

Take button 4, reached by key code 8 with type 0 and by code 28 with type 1, both pressed, so the recorded type bits are 3. When code 8 is released, the present lines call icade_buttonUp(16) although code 28 is still held. With the check, the row for code 28 matches button 4, 3 & 2 is nonzero and the key is down, so the call is skipped. When code 28 is released later, code 8 is no longer down, the check returns false and icade_buttonUp(16) runs.

A skipped release leaves the type bit of the released key set. That is harmless for this check, because a set bit counts only together with a key that is physically down. A test should pin down both release orders for the shared button, two keys of the same type, and a single key whose release still goes through on the same event. It should also cover an id resolved through sys_save. Menu repeat is worth trying by hand, since a shared direction now probably keeps repeating until its last key is let go.

@@ -599,6 +599,32 @@
             chk_num = (int)gameLibWork.sys_save[chk_num];
         }
         return chk_num;
+    }
+
+    /// <summary>
+    /// True while a key other than the one in row idx still holds button btn. Only release-on-key-up
+    /// rows whose type bit was recorded for the button count, as in icade_key_err_release_chk.
+    /// </summary>
+    bool icade_key_other_hold_chk(int idx, int btn)
+    {
+        for (int i = 0; icade_key_code_tbl[i][0] != -1; ++i)
+        {
+            if (icade_key_code_tbl[i][1] != 1 || icade_key_code_tbl[i][3] != 1)
+            {
+                continue;
+            }
+            // The key that fired must not block its own release.
+            if (icade_key_code_tbl[i][0] == icade_key_code_tbl[idx][0] || icade_key_code_idx_get(i) != btn)
+            {
+                continue;
+            }
+            if ((icade_button_type[btn] & (1 << icade_key_code_tbl[i][4])) != 0
+                && key_code_event_now_chk(icade_key_code_tbl[i][0]))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
 	/// <summary>
@@ -675,8 +701,9 @@
             {
                 icade_buttonDown(1 << chk);
             }
-            else
-            {
+            else if (!icade_key_other_hold_chk(idx, chk))
+            {
+                // A button shared by several keys is released only with the last of them.
                 icade_buttonUp(1 << chk);
             }
         }
